When a transfer from disc is cancelled after an error, or when pharmacies fail because of an error or a missing key, the form still ends with "Transfer abgeschlossen!" and the title "Datentransfer fertig". Someone returning to the screen believes all data arrived. The closing status and title should tell a cancelled run and an incomplete run apart from a clean one, and an incomplete run should say how many pharmacies were affected.

The run knows when it goes wrong, but that knowledge never reaches its last lines. After an error, `IgnoreCancelMessageBox` asks whether to go on, and choosing cancel sets `isAbbruch`. A missing key is logged as "ABBRUCH" and shown in a message box. The end of the method consults none of this: it fills the bar, calls `setLogAndStatus("Transfer abgeschlossen!")` and sets the title to "Datentransfer fertig" unconditionally. The message boxes are gone by then, so the last thing on screen, and the last status in the debug log, is a success text.

`isAbbruch` covers only a deliberate cancel. It says nothing about an error the user chose to ignore, nor about a missing key, so I need a second piece of state. A plain flag would do, but a number tells the user how much to redo. Counting months would be misleading for the key case, because that handler breaks out with `break` and any later months of the same pharmacy are never attempted. Counting pharmacies is accurate for both handlers. I therefore collect `auftrag.ApoIK` in a `HashSet<int>`, so a pharmacy that fails in several months still counts once. I record the general error before the ignore-or-cancel question, so it is noted whichever answer is given.

Take a run over two pharmacies where one month of the first throws and the user chooses to continue. Today the form ends with "Transfer abgeschlossen!" and "Datentransfer fertig". With the change it ends with "Transfer unvollständig: 1 Apotheke(n) mit Fehlern!" and "Datentransfer unvollständig". If the user cancels at that same question, the texts are the same success texts today, and become "Transfer abgebrochen!" and "Datentransfer abgebrochen". A run without failures keeps both of its current texts.

Cancel has to take precedence over the count. A cancelled run always has at least one recorded pharmacy as well, but pharmacies that were never reached are not in the set, so showing a count there would understate what is missing. A missing key alone counts as incomplete, not cancelled, since that handler does not set `isAbbruch`. I leave the bar jumping to its maximum and the closing sounds alone: they signal that the work has stopped, which is true in every case. Failures in the follow-up database work are a different matter from missing pharmacy data, and I do not fold them into this count.

A test should pin down four endings: clean, ignored error, missing key and cancel, each with its status and title. It should also check that two failing months of one pharmacy give 1 and that failures in two pharmacies give 2. The title changes only for runs that did not succeed; whether anything else in the program compares it with "Datentransfer fertig" still has to be checked, though that is probably not the case.

@@ -445,6 +445,9 @@
         Arzneimitteldaten.InitialisiereArzneimitteldatenbank();
         setlabStatus("Prüfung der Arzneimitteldatenbank abgeschlossen.");
         bool isAbbruch = false;
+        // IKs with at least one failed month or a missing key. A set, so that several failed
+        // months of one pharmacy count once in the closing status.
+        HashSet<int> fehlerhafteApoIKs = new HashSet<int>();
         bar.Position = 0;
         // Each counted unit gets 17 steps, plus one per base catalog, plus 10. Example: 5 units
         // give 85 + 5 + 10 = 100. Each catalog added later raises Maximum by one to match its step
@@ -561,6 +564,7 @@
                 {
                     bar.Properties.StartColor = Color.Red;
                     LOGGER.warn(this, "ABBRUCH - " + ex3);
+                    fehlerhafteApoIKs.Add(auftrag.ApoIK);
                     CancelMessageBox.ShowBox(this, "Bitte zuerst die Daten Key-CD einspielen für " + getInfoTextForApoIK(auftrag.ApoIK), "Hinweis:");
                     break;
                 }
@@ -574,6 +578,8 @@
                         LOGGER.warn(this, "Lösche Apothekenstammdateneintrag aufgrund eines aufgetretenden Fehlers: " + apotheke.ApoName + " - " + apotheke.ApoIK);
                         apotheke.delete();
                     }
+                    // Recorded before the question, because an ignored error also leaves a gap.
+                    fehlerhafteApoIKs.Add(auftrag.ApoIK);
                     if (IgnoreCancelMessageBox.ShowBox(this, "Es ist ein Fehler aufgetreten: fortsetzen oder abbrechen ???\n\n" + fehlerText, "Achtung:") == DialogResult.Cancel)
                     {
                         LOGGER.debug(this, "Abbruch auf Anwenderwunsch.");
@@ -680,12 +686,26 @@
         // The bar is set to full, because the estimated step count need not match the steps
         // actually taken.
         bar.Position = bar.Properties.Maximum;
-        setLogAndStatus("Transfer abgeschlossen!");
+        string abschlussStatus = "Transfer abgeschlossen!";
+        string abschlussTitel = "Datentransfer fertig";
+        // A cancel comes first: pharmacies that were never reached are not in the set, so a count
+        // would understate what is missing.
+        if (isAbbruch)
+        {
+            abschlussStatus = "Transfer abgebrochen!";
+            abschlussTitel = "Datentransfer abgebrochen";
+        }
+        else if (fehlerhafteApoIKs.Count > 0)
+        {
+            abschlussStatus = "Transfer unvollständig: " + fehlerhafteApoIKs.Count + " Apotheke(n) mit Fehlern!";
+            abschlussTitel = "Datentransfer unvollständig";
+        }
+        setLogAndStatus(abschlussStatus);
         LOGGER.info(this, "------------------------------------------------------------------------------------");
         Cursor = Cursors.Default;
         global::System.Media.SystemSounds.Question.Play();
         global::System.Media.SystemSounds.Beep.Play();
-        Text = "Datentransfer fertig";
+        Text = abschlussTitel;
     }
 
     /// <summary>
